Camera moves started with SceneCam.Lerp are unreliable. How long a move takes depends on the length of the single frame it starts in, so a hitch makes it crawl. A move started from the completion callback loses its hold on the camera at once.

Moves should run at a steady 35 units per second of game time, with position and facing easing in together. Placement should resume before the callback runs, so the callback can start another move or suspend placement itself. A move started during another should take over from the current pose, and the replaced move's callback should not run.

Lerp suspends the normal placement, creates a move tween and a rotate tween on the same transform, and leaves the rest to a delegate on the rotate tween. That delegate stores the end pose, runs the callback and turns placement back on. Two things in this arrangement are wrong by themselves, and a third is fragile.

The first is the duration. It is the distance divided by 0.7, times Time.deltaTime, read once when the move starts. A single frame's length therefore fixes the length of the whole move. Seven units started in a 0.02 s frame take 0.2 s, which is the example the comment gives. The same seven units started in a 0.1 s frame take 1 s, and in a 0.01 s frame 0.1 s. Moves like this probably start around scene changes or loads, which is where a long frame is most likely.

The second is the order inside the delegate. The callback runs first and ToggleAnimating(false) runs after it. Suppose the callback for a move to A calls Lerp towards B. That inner call sets m_Animating to true and creates its tweens, then control returns to the delegate, which sets m_Animating to false. From then on LateUpdate writes the stored pose, which is A, every frame while the tweens try to reach B. The camera stays at A or flickers, then jumps to B when the second rotate tween completes.

The third is overlap. If Lerp is called while a move is running, the first delegate still holds its own end pose. Unless Create replaces a tween of the same kind on the transform, which I would have to check, the older delegate fires during the newer move, stores the old pose and resumes placement too early. Nothing in Lerp itself guards against that.

Swapping the two lines in the delegate and using a constant speed would settle the first two points. It would not settle overlap, because that needs a way to cancel tweens or to recognise a stale delegate. It would also leave one pose split between two tweens, where the move is given QuadIn, the rotation is given no ease at all, and completion hangs on the rotation alone. The class already has a LateUpdate that writes the pose, so I prefer to let it advance the move too. One set of fields then describes one move, and overwriting those fields is all that replacing a move requires.

For the speed I take the figure the existing comment documents: 7 units in 0.2 s is 35 units per second. At a steady 0.02 s frame the duration is the same as now. At other frame rates it changes, which is the purpose: a 0.01 s frame used to give 0.1 s for those seven units and will now give 0.2 s, and the 0.1 s hitch also gives 0.2 s instead of 1 s.

I measure progress as Time.time minus the recorded start time rather than summing deltaTime. If Lerp is called from an Update, LateUpdate runs later in the same frame, and adding deltaTime there would charge the new move for a frame that had already passed. After a 0.1 s hitch, that would use up half of a 0.2 s move before it had visibly begun. With a start time the first step sees zero elapsed, and only later frames count. It is still game time, so a move holds still while the time scale is zero and carries on afterwards.

Position and rotation share one eased value, the square of the progress, which is the usual quadratic ease in. For a straight seven-unit move, 0.1 s in gives progress 0.5 and an eased value of 0.25, so the camera has covered 1.75 units and a quarter of its turn. Since the rotate tween is given no ease today, the turn may look slightly different midway. That is acceptable, because it keeps facing and travel in step, and the final rotation is still the look rotation from the end position to the end look-at.

On the last step the progress is set to exactly 1, so the transform reaches the end pose before anything else happens. Then the pose is stored, the move is marked finished, placement resumes, and the callback runs last. If the callback starts a move to B, that move takes its starting pose from a transform already at A, and its suspension survives. If it calls SetPosition or SetLookAt instead, the placement later in the same LateUpdate uses the new values. A callback that calls ToggleAnimating(true) now also keeps its hold, where today it is undone straight away.

A zero distance gives a zero duration. The finished check comes before the division, so such a move completes on the next LateUpdate and never divides by zero. Turning on the spot therefore remains immediate, as the present formula also implies. I leave that alone, because a turning speed would be a separate decision about how the camera should feel.

Replacing a move drops the earlier callback. Calling it early would claim an arrival that never happened, and calling it later would let an abandoned move interfere with the current one. ToggleAnimating keeps its signature and its effect: passing false during a move lets placement override the pose, because it runs after the move step, while the move still ends on time. LogoPlayer and CageCam drive the camera through SetPosition and SetLookAt, and that path is untouched when no move is running.

Tests should pin the duration by starting a seven-unit move after frames of different lengths and expecting 0.2 s each time, within a frame. They should also chain a second move from the callback and check that the camera leaves A smoothly for B. A third case should replace a move halfway, check that the pose does not jump, and check that only the second callback runs. A zero-distance move should complete once with a valid pose.

@@ -1,8 +1,9 @@
 /*
  * Holds a target position and look-at point that other code sets, and each LateUpdate places the
- * camera there facing the target unless an animation is running. Lerp starts move and rotate
- * tweens toward a new pose and suspends that placement. When the rotate tween completes, it stores
- * the pose, runs the callback and resumes placement.
+ * camera there facing the target unless an animation is running. Lerp records a move from the
+ * current pose to a new one and suspends that placement; LateUpdate then advances the move at a
+ * fixed speed. When the move ends, it stores the pose, resumes placement and runs the callback,
+ * which may start the next move. A Lerp during a move replaces that move.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     private Camera m_Camera;
     private GyroCamera m_Gyro;
     private bool m_Animating;
+
+    // World units that a move covers per second of game time.
+    private const float MOVE_SPEED = 35f;
+
+    // The move started by the latest Lerp, only meaningful while m_Moving is set.
+    private bool m_Moving;
+    private float m_MoveStartTime;
+    private float m_MoveDuration;
+    private Vector3 m_StartPosition;
+    private Quaternion m_StartRotation;
+    private Vector3 m_EndPosition;
+    private Vector3 m_EndLookAt;
+    private Quaternion m_EndRotation;
+    private Action m_MoveCallback;
 
     #endregion MEMBERS
 
@@ -43,12 +58,40 @@
 
     private void LateUpdate()
     {
+        // The move goes first, so on its last frame the placement below already uses the end
+        // pose, or whatever the callback has set since.
+        if (m_Moving)
+        {
+            AdvanceMove();
+        }
+
         if (!m_Animating)
         {
             Vector3 lookAtPos = m_LookAt - m_Position;
             m_Transform.rotation = Quaternion.LookRotation(lookAtPos, Vector3.up);
             m_Transform.position = m_Position;
         }
+    }
+
+    private void AdvanceMove()
+    {
+        float elapsed = Time.time - m_MoveStartTime;
+        bool finished = elapsed >= m_MoveDuration;
+        float progress = finished ? 1f : elapsed / m_MoveDuration;
+        // Quadratic ease in, shared so that position and facing stay in step.
+        float eased = progress * progress;
+
+        m_Transform.position = Vector3.Lerp(m_StartPosition, m_EndPosition, eased);
+        m_Transform.rotation = Quaternion.Slerp(m_StartRotation, m_EndRotation, eased);
+
+        if (!finished) return;
+
+        m_Position = m_EndPosition;
+        m_LookAt = m_EndLookAt;
+        m_Moving = false;
+        ToggleAnimating(false);
+        // Last, so that a Lerp started by the callback keeps placement suspended.
+        m_MoveCallback();
     }
 
     #region Post Actions
@@ -64,31 +107,31 @@
     }
 
     /// <summary>
-    /// Animate from the current position to a new one
+    /// Animate from the current position to a new one. Replaces a move that is still running,
+    /// whose callback is then never called.
     /// </summary>
     public void Lerp(Vector3 endPos, Vector3 endLookAt, Action callback)
     {
         ToggleAnimating(true);
 
-        Quaternion endRotation = Quaternion.LookRotation(endLookAt - endPos, Vector3.up);
+        m_StartPosition = m_Transform.position;
+        m_StartRotation = m_Transform.rotation;
+        m_EndPosition = endPos;
+        m_EndLookAt = endLookAt;
+        m_EndRotation = Quaternion.LookRotation(endLookAt - endPos, Vector3.up);
 
-        float distance = Vector3.Distance(m_Transform.position, endPos);
-        // Time scales with distance and the current frame's delta: 7 units at 0.02 s gives (7 /
-        // 0.7) x 0.02 = 0.2 s.
-        float time = (distance / 0.7f) * Time.deltaTime;
-
-        base.transform.Create<MoveTween>(time, EaseType.QuadIn).Initialise(endPos, MoveType.World);
-        transform.Create<RotateTween>(time, delegate
-        {
-            m_Position = endPos;
-            m_LookAt = endLookAt;
-            callback();
-            ToggleAnimating(false);
-        }).Initialise(endRotation, relative: false);
+        // 7 units take 7 / 35 = 0.2 s, whatever the frame rate.
+        m_MoveDuration = Vector3.Distance(m_StartPosition, endPos) / MOVE_SPEED;
+        m_MoveStartTime = Time.time;
+        m_MoveCallback = callback;
+        m_Moving = true;
     }
 
     #endregion Post Actions
 
+    /// <summary>
+    /// Suspend or resume placement. A move started by Lerp still ends on time and resumes it.
+    /// </summary>
     public void ToggleAnimating(bool state)
     {
         m_Animating = state;
